Plate conversion recolors outlines to the spot ink but keeps whatever width the artwork had, so a hairline that was harmless in process color can break up or vanish on a white or spot plate. Let a conversion ask for a minimum printed line width in millimetres. Visible outlines thinner than that should come out at that width, also inside groups and PowerClips, and also when a negative edge adjustment eats into a line. Filled shapes whose outline is merged during edge adjustment should not grow. Conversions that ask for no minimum must behave exactly as today.

ConvertCore takes the ink, the mode, the edge offset and two minimums, `minimum` and `bitmapMinimum`, but nothing about line width. Around the fill decision the only thing it asks of an outline is whether its type is nonzero. When there is an offset, such an outline goes straight into `ConvertToObject` at the width the artist gave it. The only outline removed outright at that point belongs to a shape that has just been filled. A very thin line therefore reaches the plate as a very thin line, and a single spot ink has no other inks to help carry it.

I want the minimum to be an optional argument of ConvertCore rather than a fixed constant. A sensible value depends on the ink and the press, and a built-in one would alter existing results that contain thinner lines. `PlateObjects.Convert` calls ConvertCore with positional arguments ending at `bitmapMinimum`, and the batch conversion also calls it positionally, so the new parameter has to go last with a default of 0. Both calls then keep compiling and get no widening. Letting users choose the value from settings is a separate step for those callers; this change gives them something to pass it to.

The timing of the widening matters. Doing it where the outline finally gets its color would be the obvious place, but with a nonzero offset the outline has by then been turned into a curve and its type set to 0, so there would be nothing left to widen. I put the check directly after the fill decision and before the offset branch. A freshly filled shape has outline type 0 by then and falls out of the check by itself, while an open or unsampled line is corrected before it becomes an object.

A negative offset needs more than the bare minimum. For an unfilled shape the outline curve replaces the shape, so moving the edges inward takes the offset away from both sides of the line. With a minimum of 0.2 mm and an offset of -0.05 mm, a line raised only to 0.2 mm would end near 0.1 mm, which defeats the request. Subtracting twice the negative offset asks for 0.3 mm, and the line ends near 0.2 mm. A positive offset only adds width, so there I ask for the minimum itself and do not try to credit the growth.

A shape that keeps its own fill is different once an offset applies. Its outline is welded into the body, so no separate thin line survives, and widening first would only push the silhouette outward and could cancel an inward adjustment. The helper leaves that case alone. With zero offset the same shape keeps a real outline with its own color, so the minimum does apply, and the shape grows outward by about half of the added width. I accept that, because the outline is then still a line that has to print.

Units follow the existing convention: millimetres are unit code 3 and `ConvertUnits` turns them into the active document's unit. `Outline.Width` is, as far as I know, expressed in that same unit, which should be confirmed in a document set to inches. For a plain example in a millimetre document, an unfilled line of 0.05 mm with zero offset keeps 0.05 today; with a minimum of 0.2 it becomes 0.2, while a line of 0.5 stays at 0.5. With the default of 0 the helper returns before it reads the outline at all.

The value must also travel through both recursive descents. Group children receive it together with the group's offset, so the compensation works for them too. PowerClip contents are converted with offset 0, so they get the plain minimum. Omitting it in either place would make the same hairline print differently depending on how it happens to be nested.

Tests against a real document should pin the 0.05 mm line at offsets 0 and -0.05, a line already above the minimum, and an object without an outline. They should also cover a filled shape with a nonzero offset keeping its silhouette, the same hairline inside a group and inside a PowerClip, and a call without the new argument leaving widths untouched. A dashed outline deserves a look as well, since its dash lengths probably scale with the width.

@@ -12,9 +12,32 @@
 {
     internal static partial class PlateObjects
     {
+        // Widens a visible outline that would print thinner than minimumOutlineMm. Wider outlines
+        // and objects without an outline are left alone. A minimum of 0 turns the check off.
+        private static void RaiseThinOutline(object application, object value, double minimumOutlineMm,
+            double offsetMm)
+        {
+            if (minimumOutlineMm <= 0) { return; }
+            dynamic app = application;
+            dynamic obj = value;
+            if ((int)obj.Outline.Type == 0) { return; }
+            // With an offset, the outline of a filled shape is welded into the shape, so no thin
+            // line remains and widening it would only enlarge the shape.
+            if (offsetMm != 0 && (int)obj.Fill.Type != 0) { return; }
+            // A negative offset later takes its amount from both sides of the line, so that much
+            // is added here.
+            double neededMm = offsetMm < 0 ? minimumOutlineMm - 2 * offsetMm : minimumOutlineMm;
+            // Outline widths are in the active document's unit. Unit code 3 is millimetres.
+            double needed = (double)app.ConvertUnits(neededMm, 3, (int)app.ActiveDocument.Unit);
+            if ((double)obj.Outline.Width < needed) { obj.Outline.Width = needed; }
+        }
+
+        // minimumOutlineMm is the thinnest outline wanted on the plate, in millimetres. It also
+        // applies to group children and PowerClip contents. 0 keeps every outline width.
         private static void ConvertCore(object application, object value, object ink, string name,
             PlateMode mode, double offsetMm, PlateColorSample sample, PlateMode? gradientMode,
-            int minimum, Action checkpoint, ISet<int> fillPaths = null, int bitmapMinimum = 0)
+            int minimum, Action checkpoint, ISet<int> fillPaths = null, int bitmapMinimum = 0,
+            double minimumOutlineMm = 0)
         {
             // Runs once per object visited, including every recursive call.
             if (checkpoint != null) { checkpoint(); }
@@ -30,7 +53,8 @@
             if ((int)obj.Type == 6) { obj.ConvertToCurves(); PlateOutputLink.Write(obj, link); }
             if ((int)obj.Type == 7)
                 foreach (dynamic nested in Children(obj.Shapes)) {
-                    ConvertCore(application, nested, ink, name, mode, offsetMm, sample, gradientMode, minimum, checkpoint, fillPaths, bitmapMinimum);
+                    ConvertCore(application, nested, ink, name, mode, offsetMm, sample, gradientMode, minimum,
+                        checkpoint, fillPaths, bitmapMinimum, minimumOutlineMm);
                 }
             else
             {
@@ -49,6 +73,9 @@
                     // so the offset branch below is skipped for it.
                     bool filled = (sample == null || (fillPaths != null && fillPaths.Contains((int)obj.StaticID))) && CanFillClosedPath(obj);
                     if (filled) { obj.Fill.ApplyUniformFill(ink); obj.Outline.Type = 0; }
+                    // Must run before the offset branch, which turns the outline into a curve and
+                    // leaves no outline width to correct.
+                    RaiseThinOutline(application, obj, minimumOutlineMm, offsetMm);
                     if (offsetMm != 0 && (int)obj.Outline.Type != 0) {
                         string shapeName = obj.Name; long original = obj.StaticID; bool hasFill = (int)obj.Fill.Type != 0;
                         dynamic curve = obj.Outline.ConvertToObject();
@@ -125,7 +152,10 @@
                 }
             }
             dynamic legacyClip = obj.PowerClip; if (legacyClip != null) {
-                foreach (dynamic contained in Children(legacyClip.Shapes)) { ConvertCore(application, contained, ink, name, mode, 0, sample, gradientMode, minimum, checkpoint, fillPaths, bitmapMinimum); }
+                foreach (dynamic contained in Children(legacyClip.Shapes)) {
+                    ConvertCore(application, contained, ink, name, mode, 0, sample, gradientMode, minimum,
+                        checkpoint, fillPaths, bitmapMinimum, minimumOutlineMm);
+                }
             }
             // Solid mode removes uniform transparency whose Uniform value is below 100.
             if (mode == PlateMode.Solid && (int)obj.Transparency.Type == 1 && (int)obj.Transparency.Uniform < 100) { obj.Transparency.ApplyNoTransparency(); }
